When a grid is fitted to the printed page, the columns do not keep their proportions. Two columns that are equally wide on screen can print at visibly different widths, only because one stands before the other, and reordering the columns changes the result. In the printed report, columns that share the extra or missing space should all change by the same ratio, whatever their order. A column must still never go below its least allowed width, and raising a column to that width must not push the table past the page when the other columns have room.

The job of AdjustColsProportionally is in its name, yet the arithmetic does not deliver it. For each column it computes a weight, the column's width divided by the adjustable total, and adds that weight times the distance between the target and the current grid width. Both the total and the distance come from fresh GetGridWidth calls inside the column loop. By the time the second column is handled, the first has already changed, so the second is weighed against a different total and offered a smaller remaining gap.

Two variable columns of 100 pixels with a target of 300 show it. Today the first becomes 100 + 0.5 × 100 = 150. The grid then measures 250 with 50 to go, so the second gets 100 / 250 × 50 = 20 and becomes 120. Another pass shares out the remaining 30 but starts from 150 and 120, and it again favours the first column. The equal start is never recovered. Shrinking has the same bias: for a target of 150, the first pass gives 75 and about 85.7.

The cure is to measure the gap and the adjustable total once, at the start of each pass, and use those two numbers for every column. In the example the gap is 100 and the total 200, so both columns become 150 and the target is met in one pass. For the target of 150 the gap is −50 and both become 75. Since a weight is a width divided by a common total, adding weight times gap multiplies every width by the same factor, which is what proportional should mean here. The existing varOnly choice of total can be expressed by passing !varOnly as the fixed-column argument.

That alone would introduce a new problem with the floor, which is the design Width or the MinWidth depending on fixDesign and varDesign. A column can start below its floor, probably when the grid has squeezed its visible widths to fit the screen. Take A at 100 with a floor of 150, B at 100 with a floor of 100, and a target of 260. With a shared gap of 60 both reach 130, A is then raised to 150, and the table ends at 280. Today, with A first, B sees only the 10 pixels that are left and becomes 104. With B first, B takes 130 and the same overflow of 20 already happens, so the present result depends on order here as well.

So I raise such columns to their floor before any space is shared. A becomes 150, the grid measures 250, and the remaining 10 pixels are split by weight into 156 and 104, which makes 260 in either order. If raising the columns takes the grid past the target, the direction is decided afterwards, so the call then shrinks whatever still stands above its floor. A grid that already measures exactly the target must not be touched, because today nothing is adjusted in that case, hence the comparison with width in front of the raising step.

The floor is now needed in two places, before the loop and inside it, so the expression that picks it belongs in one small private helper rather than in two copies. I considered dropping the weights in favour of a single factor, but keeping them leaves the table and the worked example in the comment valid. Only the remark that the total is measured again after each column has to go, because it becomes false.

Signatures stay as they are, so the printing report that calls SetColWidths needs no change. What it will notice is different column widths in the output, which is the aim. When some columns are held at their floor, the others may still need several passes. In each pass they all move by one ratio, so their proportions to each other survive.

Tests should pin down that two equal variable columns end equal both when growing to 300 and when shrinking to 150 with low floors. Swapping the column order must give the same widths per field name. The 260 case should end at 156 and 104, within a small float tolerance. A last case should have a grid exactly at the target with one column below its design width, and expect every width unchanged.

@@ -134,7 +134,21 @@
         }
 
         /// <summary>
-        /// Proportionally adjust the columns to fit the target width
+        /// Get the narrowest width that a column may be given
+        /// </summary>
+        /// <param name="col">Source column</param>
+        /// <param name="fixDesign">True = design width for fixed columns, False = MinWidth</param>
+        /// <param name="varDesign">True = design width for variable columns, False = MinWidth</param>
+        /// <returns>Narrowest width in pixels</returns>
+        private static float GetColFloor( GridColumn col, bool fixDesign, bool varDesign )
+        {
+            bool isVar = ((col.Options & DevExpress.XtraGrid.Columns.ColumnOptions.FixedWidth) == 0);
+            return (isVar ? varDesign : fixDesign) ? col.Width : col.MinWidth;
+        }
+
+        /// <summary>
+        /// Proportionally adjust the columns to fit the target width.  Columns that are not held
+        /// at their floor change by the same ratio, whatever their order in the grid.
         /// </summary>
         /// <param name="gridView">Source GridView</param>
         /// <param name="colWidths">ref Column widths</param>
@@ -172,6 +186,20 @@
             }
 
             float designWidth;
+            // Raise columns that start below their floor before any space is shared out, so that
+            // raising them later cannot push the grid past the target. A grid that already has
+            // the target width is left alone.
+            if( GridPrinter.GetGridWidth(gridView, colWidths, true, true) != width )
+            {
+                foreach( GridColumn col in gridView.Columns )
+                {
+                    designWidth = GridPrinter.GetColFloor( col, fixDesign, varDesign );
+                    if( currentWeights.ContainsKey(col.FieldName) && 
+                        colWidths[col.FieldName] < designWidth )
+                        colWidths[col.FieldName] = designWidth;
+                }
+            }
+
             // mult flips the comparison, so one loop either shrinks toward the target or grows
             // toward it.
             bool increasing = (GridPrinter.GetGridWidth(gridView, colWidths, true, true) > width);
@@ -188,6 +216,11 @@
                 if( gridWidth == lastGridWidth )
                     break;
                 lastGridWidth = gridWidth;
+                // Measured once per pass, so every column is weighed against the same total and
+                // shares the same gap.
+                float gap = width - gridWidth;
+                float adjustableWidth = GridPrinter.GetGridWidth( gridView, colWidths, 
+                    !varOnly, true );
                 foreach( GridColumn col in gridView.Columns )
                 {
                     string fieldName = col.FieldName;
@@ -195,19 +228,13 @@
                     {
                         // Weight is the column's share of the adjustable total. For example, with
                         // 100 px out of 400 variable px, a 500 px grid and a 450 px target, the
-                        // column becomes 100 + 0.25 × (450 − 500) = 87.5. The total is measured
-                        // again after each column changes.
-                        currentWeights[fieldName] = colWidths[fieldName] / (varOnly ? 
-                            GridPrinter.GetGridWidth(gridView, colWidths, false, true) : 
-                            GridPrinter.GetGridWidth(gridView, colWidths, true, true) );
+                        // column becomes 100 + 0.25 × (450 − 500) = 87.5.
+                        currentWeights[fieldName] = colWidths[fieldName] / adjustableWidth;
                         // increment/decrement the width by the weight percentage
-                        colWidths[fieldName] = colWidths[fieldName] + currentWeights[fieldName] *
-                            (width - GridPrinter.GetGridWidth(gridView, colWidths, true, true));
+                        colWidths[fieldName] = colWidths[fieldName] + currentWeights[fieldName] * gap;
                         
                         // now we must check that we are not beyond the width of the original grid
-                        designWidth = ((col.Options & DevExpress.XtraGrid.Columns.ColumnOptions.FixedWidth)
-                            == 0) ? (varDesign ? col.Width : col.MinWidth) :
-                            (fixDesign ? col.Width : col.MinWidth);
+                        designWidth = GridPrinter.GetColFloor( col, fixDesign, varDesign );
 
                         // The floor is the design Width or the MinWidth, chosen per column type by
                         // fixDesign and varDesign.
